The offset readers assume a single `Stream.Read` call fills the buffer. The stream contract does not promise this. A buffered, compressed or network stream may return fewer bytes, and the rest of the value or block then silently reads as zeros even though the data exists.

The multi-byte readers also decode in the host's byte order, so the same file gives different numbers on a big-endian machine.

Each reader should gather all requested bytes that the stream can supply, and stop early only at the true end. Integers should always decode as little-endian.

Every multi-byte reader here follows the same pattern. It allocates a buffer, sets `Position`, calls `stream.Read(buffer, 0, n)` once and throws away the return value. That covers `ReadBytes`, the four integer readers, the encoding-based `ReadString` and `ToByteArray`.

The contract of `Stream.Read` is weaker than this code assumes. It may return any count from one up to the number asked for, and it reaches zero only at the end of the stream. A `FileStream` over a local file usually fills the buffer. Wrapped, compressed and network streams often do not.

When such a stream returns less, the tail of the buffer keeps its initial zeros. The comments already say bytes past the end stay 0. Here, though, the bytes are not past the end; they just have not arrived yet.

A concrete case is a stream that yields one byte per call and holds 78 56 34 12 at the offset. Today `ReadInt` fills only the first byte and returns 0x78, which is 120. Filling the whole buffer gives 0x12345678, which is 305419896.

`ToByteArray` is worse. It asks for the whole length in one call, so a chunked stream produces a mostly zero array that looks plausible.

I want one private helper, `ReadFully`. It calls `Read` in a loop, advancing the buffer offset by each returned count, until the requested count is reached or `Read` returns zero. It returns the number of bytes obtained.

Stopping on zero matches the documented end-of-stream signal. I also treat a negative return as a stop, so a misbehaving stream cannot make the loop spin.

The callers keep their present shape. Each one allocates, sets `Position` and then calls the helper instead of `Read`. This keeps the order of side effects exactly as today. `ReadBytes` still allocates before moving the stream, and the encoding `ReadString` still moves the stream before allocating. Whatever a negative length threw before, it throws at the same point now.

I considered a helper that also allocates and seeks, but it would have to pick one of those two orders and change the other method. A thin fill loop is enough.

Behaviour at the real end of the stream stays as before. When `Read` returns zero, the loop stops and the unfilled bytes remain 0. `FileVTX.ReadAllFrames` relies on this when it asks for 16 bytes per frame near the end, so that comment remains true.

`Position` still ends just after the last byte actually read. `ToByteArray`'s comment stays accurate, and the file header's warning about shared position still holds.

The second part is byte order. The existing comment on `ReadShort` admits that `BitConverter` follows the machine's byte order. Sound-chip dump formats are stored with a fixed layout, so a reader whose result depends on the host is a latent bug.

I replace the `BitConverter` calls with explicit little-endian assembly: byte 0 is the lowest byte and each following byte is shifted 8 bits further left. Little-endian is what every current caller already receives on the usual little-endian .NET hosts. For those hosts the results do not change for any input, and the code merely stops depending on the platform.

A parser that needs big-endian words and swaps them itself keeps working. It was already receiving little-endian values on those hosts.

Getting the types right needs some care. For `ReadShort`, `bytes[0] | (bytes[1] << 8)` is an int between 0 and 65535, and I wrap the narrowing cast in `unchecked`. That way bytes FF FF become -1 even if the project ever compiles with overflow checking, exactly as `BitConverter.ToInt16` gave.

`ReadUShort` needs no wrap, since the value fits. For `ReadInt`, shifting a promoted byte left by 24 already wraps into the sign bit in int arithmetic, so FF FF FF FF yields -1 and 34 12 00 80 yields a negative value, as before. For `ReadUInt`, I widen each byte to `uint` before shifting, which avoids any signed intermediate.

Missing trailing bytes at the end of the stream are still zero. Decoding them little-endian gives the same value that `BitConverter` gave on a little-endian host. For example, a 2-byte read with only 0x34 available gives 0x34, which is 52, under both schemes.

With `BitConverter` gone, the comment about machine byte order is wrong and must change to state the fixed order. I also rewrite the file header so it documents both guarantees: full reads up to the end of the stream, and little-endian integers.

The `using System;` line can stay. It costs nothing, and other files in the namespace probably do not care either way.

The char-by-char `ReadString` and the single-byte `ReadByte` do not need the helper. `Stream.ReadByte` returns one byte or -1 and has no partial case.

Tests should use a stream wrapper that returns at most one byte per `Read`. They should check that `ReadBytes`, `ReadInt`, `ReadUInt`, `ReadShort`, `ReadUShort`, `ToByteArray` and the encoding `ReadString` all return the full data, and that `ReadInt` over 78 56 34 12 gives 305419896.

A second set should read across the end of a short `MemoryStream` and confirm that trailing zeros and the final `Position` are as before. It should also pin FF FF to -1 for `ReadShort` and to 65535 for `ReadUShort`, and FF FF FF FF to -1 for `ReadInt` and 4294967295 for `ReadUInt`.

@@ -1,6 +1,14 @@
 /*
  * Extension methods that read values from a Stream at an absolute offset. Each one sets Position
  * first, so it moves the stream for anything else sharing it, such as a BinaryReader.
+ *
+ * Stream.Read may return fewer bytes than asked for even before the end of the stream (buffered,
+ * compressed or network streams do this), so every multi-byte read keeps calling Read until the
+ * requested count is reached or the stream reports its end. Only bytes that truly lie past the
+ * end stay 0.
+ *
+ * Multi-byte integers are always decoded little-endian (lowest byte first), whatever the byte
+ * order of the machine running the code.
  */
 using System;
 using System.IO;
@@ -22,8 +30,9 @@
             var data = new byte[length];
             stream.Position = offset;
             // Bytes past the end of the stream stay 0 in the returned array. FileVTX.ReadAllFrames
-            // meets this case, since it asks for 16 bytes per frame.
-            stream.Read(data, 0, length);
+            // meets this case, since it asks for 16 bytes per frame. Short reads before the end
+            // are repeated until the array is full.
+            ReadFully(stream, data, length);
             return data;
         }
 
@@ -36,33 +45,34 @@
         {
             var bytes = new byte[2];
             stream.Position = offset;
-            stream.Read(bytes, 0, 2);
-            // BitConverter decodes in the machine's byte order, not in a fixed one.
-            return BitConverter.ToInt16(bytes, 0);
+            ReadFully(stream, bytes, 2);
+            // Little-endian in every environment: bytes[0] is the low byte.
+            return unchecked((short)(bytes[0] | (bytes[1] << 8)));
         }
 
         public static ushort ReadUShort(this Stream stream, long offset)
         {
             var bytes = new byte[2];
             stream.Position = offset;
-            stream.Read(bytes, 0, 2);
-            return BitConverter.ToUInt16(bytes, 0);
+            ReadFully(stream, bytes, 2);
+            return (ushort)(bytes[0] | (bytes[1] << 8));
         }
 
         public static int ReadInt(this Stream stream, long offset)
         {
             var bytes = new byte[4];
             stream.Position = offset;
-            stream.Read(bytes, 0, 4);
-            return BitConverter.ToInt32(bytes, 0);
+            ReadFully(stream, bytes, 4);
+            // The shift by 24 moves bytes[3] into the sign bit, as a signed 32-bit value needs.
+            return bytes[0] | (bytes[1] << 8) | (bytes[2] << 16) | (bytes[3] << 24);
         }
 
         public static uint ReadUInt(this Stream stream, long offset)
         {
             var bytes = new byte[4];
             stream.Position = offset;
-            stream.Read(bytes, 0, 4);
-            return BitConverter.ToUInt32(bytes, 0);
+            ReadFully(stream, bytes, 4);
+            return (uint)bytes[0] | ((uint)bytes[1] << 8) | ((uint)bytes[2] << 16) | ((uint)bytes[3] << 24);
         }
 
         public static string ReadString(this Stream stream, long offset, int maxLength, bool nullTerminator)
@@ -95,7 +105,7 @@
         {
             stream.Position = offset;
             var bytes = new byte[maxLength];
-            stream.Read(bytes, 0, maxLength);
+            ReadFully(stream, bytes, maxLength);
             // All maxLength bytes are decoded and only trailing NULs are trimmed, so a NUL inside
             // the text stays and only those after the last other character are removed.
             var result = encoding.GetString(bytes);
@@ -121,8 +131,31 @@
             // Position ends after the last byte read.
             var bytes = new byte[stream.Length];
             stream.Position = 0;
-            stream.Read(bytes, 0, bytes.Length);
+            ReadFully(stream, bytes, bytes.Length);
             return bytes;
+        }
+
+        /// <summary>
+        /// reads from the current position until count bytes are in buffer or the stream ends
+        /// </summary>
+        /// <param name="stream"></param>
+        /// <param name="buffer"></param>
+        /// <param name="count"></param>
+        /// <returns>the number of bytes actually stored, less than count only at the end of the stream</returns>
+        private static int ReadFully(Stream stream, byte[] buffer, int count)
+        {
+            var total = 0;
+            while (total < count)
+            {
+                // Read may hand back fewer bytes than asked for; only 0 means the stream has ended.
+                var read = stream.Read(buffer, total, count - total);
+                if (read <= 0)
+                {
+                    break;
+                }
+                total += read;
+            }
+            return total;
         }
     }
 }
